On the hero status panel, one unusable interface text spoils the whole status list. If a status's factor is not a number, or its text template is malformed or missing, filling the list stops with an exception and the grid is never redrawn. A template that yields literal braces fails too, though it is valid. Each status should stand alone: all cells appear in their usual order, and literal braces show as written. A missing or unreadable factor should give a dash instead of a number, and a cell with an unusable template should show just its value.

The loop in SetStatus turns each status into one grid cell. It reads a factor from interface text 3220 + i, multiplies the status by it, and puts the product into the template from interface text 3120 + i. Both texts are data, but the code treats them as if they could never be wrong. Convert.ToSingle throws on text that is not a number, and string.Format throws on a malformed template. The comment above the factor even says so, yet nothing in the loop deals with it.

What makes this costly is where the exception lands. The grid is emptied with ClearItem(false) before the loop, cells go in with AddItem(data, false), and the single UpdateAllCellData call comes after the loop. If status 3 has a bad factor, the cells for 0 to 2 are added, everything from 3 on is lost, and the redraw never happens. One wrong text out of the whole set takes the list down. The character packet parser also calls SetStatus on the active window, so the exception can climb into message handling as well.

There is a second cause in the same place, and it hits templates that are perfectly valid. The result of string.Format is passed to text.AppendFormat, which reads it as a format string once more. Take a status of 250, a factor of "0.1" and the template "{{{0}}}". The first pass gives "{25}", as intended. The second pass sees a placeholder with index 25 and no arguments, and throws a FormatException. With the new lines the first result is the final text, so the cell reads "{25}". The StringBuilder serves nothing but that second pass, so it goes, together with its using.

For the factor I use float.TryParse with the invariant culture and the styles Float and AllowThousands. Those are the styles Convert.ToSingle applies by default, so every text that parses today parses to the same number, with "." still the decimal point. A status of 250 with "0.1" and the template "Attack : {0}" gives 25 and "Attack : 25" before and after. With the factor "0.1x" the present lines throw; the new ones yield "Attack : -" and go on to the next status.

The real decision is what to show when the factor is unusable. Falling back to a factor of 1 is tempting, but then the panel would show 250 where 25 is right, and a believable wrong number is worse than none. Leaving the cell out hides the problem and shifts the cells after it. Passing a dash through the template keeps the label and the position, and says honestly that the number is unknown. A string argument ignores a numeric specifier, so a template with {0:0.0} takes the dash just as well.

One case changes quietly and deserves a mention. Convert.ToSingle returns 0 for a null string instead of throwing, so a factor that comes back as null currently produces a cell with the value 0. TryParse returns false for null, and the cell gets the dash. I want that, because a zero made from a missing text is as misleading as the unscaled number. A factor that is really "0" still parses and still shows 0.

A malformed or null template is the opposite situation: the number is known and only its wording is unusable. There the helper returns the value's own ToString, so the template "{0" with 25 gives "25", and with an unreadable factor as well it gives "-". I catch only FormatException around string.Format and test for null beforehand, so an unrelated fault is not swallowed. An empty template still gives an empty text, since string.Format accepts it.

When the factor is unusable, m_Status in the cell data is set to 0, so the unscaled number does not travel on under a field that otherwise holds the scaled one. Whether the cell uses m_Status for anything besides m_Text still has to be checked; if it does, 0 is probably the most harmless value for it. m_Type is filled as before, and every pass through the loop still adds exactly one cell.

Dropping the second formatting pass has one consequence for the texts themselves. A template whose braces were doubled twice to survive both passes, such as "{{{{x}}}}", shows {x} today and would show {{x}} afterwards. I think such a template is unlikely, but a quick search through the status templates before release is worthwhile. Templates without literal braces come out the same.

A test should feed texts in and look at the resulting cells. It should pin down the ordinary case of 250 with "0.1", a factor that is not a number, a null factor, the template "{{{0}}}", and the template "{0". In each case the number of cells should equal ESTATUS_TYPE_MAX, the neighbours of the bad status should carry their normal text, and UpdateAllCellData should run once. Running one case under a culture with a decimal comma would confirm that factor parsing stays independent of the device language.

@@ -2,10 +2,11 @@
  * Fills the hero status panel on activation. It sets the level, class, race and exp labels, then
  * the country flag and name when country selection is enabled. After that it adds one grid cell
  * per status type. Each status value is scaled by a factor read from interface text and formatted
- * with that status's own text template.
+ * with that status's own text template. A factor or template that cannot be used affects only the
+ * cell of its own status; the other cells are still filled and the grid is still redrawn.
  */
 using System;
-using System.Text;
+using System.Globalization;
 
 public class CHeroStatusWindow : CWindow
 {
@@ -18,6 +19,9 @@
     public UILabel m_CountryLabel;
 
     public UIReuseGrid m_Grid;
+
+    // Stands in for the number of a status whose factor text cannot be read.
+    private const string UNKNOWN_STATUS_TEXT = "-";
 
     protected override void InitWindow()
     {
@@ -69,29 +73,59 @@
         }
       
 
-        StringBuilder text = new StringBuilder();
         // Cells are added without refreshing, and UpdateAllCellData redraws them once at the end.
+        // A bad factor or template must not throw inside the loop, or the remaining cells and
+        // that redraw would be lost.
         m_Grid.ClearItem(false);
         for (int i = 0; i < (int)ESTATUS_TYPE.ESTATUS_TYPE_MAX; i++)
         {
             
             float value = Global.HERO.ObjectStatusEx.m_Status[i];
+            string factorText = IGlobal.DataMgr.GetInterFaceText((uint)(3220 + i));
+            string template = IGlobal.DataMgr.GetInterFaceText((uint)(3120 + i));
+            string text;
+
             // The factor text is parsed with the invariant culture, so "." is the decimal point:
-            // "0.1" times 250 gives 25. Text that is not a number makes Convert.ToSingle throw.
-            float Adjust = Convert.ToSingle(IGlobal.DataMgr.GetInterFaceText((uint)(3220 + i)), System.Globalization.CultureInfo.InvariantCulture);
-            
-            value *= Adjust;
-
-            text.Clear();
-            text.AppendFormat(string.Format(IGlobal.DataMgr.GetInterFaceText((uint)(3120 + i)), value));
+            // "0.1" times 250 gives 25.
+            float Adjust;
+            if (float.TryParse(factorText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Adjust))
+            {
+                value *= Adjust;
+                text = FormatStatus(template, value);
+            }
+            else
+            {
+                // The unscaled value would look like a real but wrong number, so show none.
+                value = 0f;
+                text = FormatStatus(template, UNKNOWN_STATUS_TEXT);
+            }
 
             CStatusCellData data = new CStatusCellData();
             data.m_Type = (ESTATUS_TYPE)i;
             data.m_Status = value;
-            data.m_Text = text.ToString();
+            data.m_Text = text;
             m_Grid.AddItem(data, false);
         }
 
         m_Grid.UpdateAllCellData();
     }
+
+    // Puts the value into the template of its status. The result is final text and is not formatted
+    // again, so the template "{{{0}}}" with 25 gives "{25}".
+    private static string FormatStatus(string template, object value)
+    {
+        if (template != null)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                // Malformed template, such as "{0" or "{1}": use the bare value below.
+            }
+        }
+
+        return value.ToString();
+    }
 }
